MonsterSpawn2 decides whether there is room for a new monster, and whether the chosen spot is free, only when the comet is launched. The monster appears when the comet lands, so two casters can push the field past its limit of three, or a newcomer can be placed on top of a monster that arrived in the meantime. A comet effect is also created, and never played, when the field is already full. The skill should spawn only if both conditions still hold at landing, and create no comet on a full field. The caster must return to ReRoll either way.

The skill works in two moments: the launch, when Run picks a spot and sends the comet, and the landing, when the OnComplete callback issues the CreateMonster command. Both rules that protect the field belong to the first moment. The test that monsterObjects.Count is below 3 wraps the launch, and the loop that looks for a monster within 1 unit of the candidate x runs right after it. The callback consults neither and always creates the monster, so anything that changes during the flight is ignored.

The clearest failure needs only two casters. Put one at x=300 and the other at x=700, with nobody else on the field, and let both use the skill before either comet lands. Each sees a count of 2, so both launch, aiming at 500 and 900. Under the present lines the first landing brings the field to three and the second brings it to four, which the launch condition is clearly meant to prevent. With the count read again at landing, the second callback finds 3, the comparison with the limit fails, and no fourth monster is created.

The spot has the same gap. A lone caster at x=300 aims at x=500, since nothing stands there. If another monster turns up at x=499.5 while the comet is flying, the present callback still creates the new one at 500, half a unit away. At launch that same monster would have counted as blocking, because 499.5 lies between 499 and 501. Asking the same question at landing gives the same answer, and the spawn is dropped.

I want launch and landing to share one definition of a taken spot, so the loop moves into a small private helper that takes the x to test. Its bounds stay inclusive at one unit on each side, and the launch still falls back to the caster's x minus 200 when the first side is blocked. The limit of three becomes a named constant for the same reason: it is now read in two places, and they must not drift apart.

I considered reserving a place at launch by counting comets in flight. That would refuse the second caster earlier, but the tally would have to survive every way a flight can end, including a battle that finishes before the comet completes, and a missed decrement would block the skill for good. Reading the live field at landing needs no extra state. I also considered switching to the other side when the spot is taken at landing, but the player has just watched the comet come down at a particular place, and a monster appearing 400 units away from it would look wrong.

The full-field case has a smaller fault of its own. The Comet effect is requested before the count is tested, so with three monsters present an effect is created that the launch branch never gets to use. Whether EffectManager reclaims such an effect still has to be checked, but there is no reason to ask for it. Requesting it inside the branch solves this without touching how the comet is set up.

The caster's state must not depend on the outcome. It enters UseAbility at launch, and the callback puts it back to ReRoll if it can still be found. Only the creation command goes behind the new condition; the ReRoll step stays outside, otherwise a refused spawn would leave the caster stuck. A caller does notice one thing: a launched comet no longer guarantees a monster, and the callback runs too late to alter what Run has handed back. The comments that promise a spawn on landing need to say so.

Tests should pin the two-caster case at three monsters, the 499.5 arrival with no spawn, an undisturbed flight that still spawns at 500, and the caster back in ReRoll in each of them. A launch attempt with three monsters should request no effect. One assumption deserves a check: CreateMonster probably adds to monsterObjects immediately. If it defers that, two comets landing in the same frame could still both pass.

@@ -1,6 +1,7 @@
 /*
  * Runs a monster skill that launches a comet effect from the triggering monster to a spot beside
- * it and, when the comet lands, spawns a new enemy there through a GM command. Run reads the
+ * it and, when the comet lands, spawns a new enemy there through a GM command, provided the
+ * field still has room and the spot is still free. Run reads the
  * triggering EID and the enemy ID, marks the monster as using an ability, picks the spawn spot,
  * then registers a completion callback before playing the effect. The callback puts the monster
  * back in ReRoll, so the ability state lasts until the comet finishes.
@@ -23,6 +24,20 @@
     [SkillAttribute("MonsterSpawn2")]
     public class Skill_MonsterSpawn2 : BaseMonsterSkill<Skill_MonsterSpawn2>
     {
+        // The skill adds a monster only while fewer than this many are on the field.
+        private const int MaxFieldMonsters = 3;
+
+        // A spot counts as taken when any monster stands within 1 unit of the given x. Example:
+        // a caster at x=300 tries x=500, and a monster at x=499.5 makes that spot taken.
+        private static bool IsSpotTaken(float spotX)
+        {
+            foreach (MonsterObject mObj in DWMonsterManager.Instance.monsterObjects)
+            {
+                if (mObj.x >= spotX - 1 && mObj.x <= spotX + 1) return true;
+            }
+            return false;
+        }
+
         [GmMethod("MonsterSpawn2")]
         public override bool Run(string[] parameters)
         {
@@ -49,29 +64,18 @@
             // Lifts only the comet's end point; the spawned monster uses the unshifted y. Example:
             // a caster at y=100 makes the comet end at y=250 while the monster spawns at y=100.
             float HPOffSet = 150f;
-            PathParticleEffect effect = (PathParticleEffect)EffectManager.Instance.CreateEffectByName("Comet");
 
-            // Spawning only happens while fewer than three monsters are on the field; otherwise
-            // the caster goes straight back to ReRoll and Run returns false.
-            if ( DWMonsterManager.Instance.monsterObjects.Count < 3 )
+            // The comet is only created and launched while the field has room; otherwise the
+            // caster goes straight back to ReRoll and Run returns false.
+            if ( DWMonsterManager.Instance.monsterObjects.Count < MaxFieldMonsters )
             {
+                PathParticleEffect effect = (PathParticleEffect)EffectManager.Instance.CreateEffectByName("Comet");
                 DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.UseAbility;
                 CreateMonPos.x = monsterObject.x + 200;
                 CreateMonPos.y = monsterObject.Position.y;
 
-                bool b = true;
-                foreach (MonsterObject mObj in DWMonsterManager.Instance.monsterObjects)
-                {
-                    // A spot counts as taken when any monster stands within 1 unit of the
-                    // candidate x. Example: a caster at x=300 tries x=500, and a monster at
-                    // x=499.5 moves the spawn to x=100.
-                    if (mObj.x >= CreateMonPos.x - 1 && mObj.x <= CreateMonPos.x + 1)
-                    {
-                        b = false;
-                    }
-                }
-
-                if (!b) CreateMonPos.x = monsterObject.x - 200;
+                // When the first side is taken, aim at the other side of the caster instead.
+                if (IsSpotTaken(CreateMonPos.x)) CreateMonPos.x = monsterObject.x - 200;
 
                 effect.EffectPosition = monsterObject.Position;
                 DebugUtils.Log("CreateMonPos.x :" + CreateMonPos.x);
@@ -81,9 +85,13 @@
 
                 // Creation waits until the comet lands, and the closure captures CreateMonPos, so
                 // it uses the x chosen above; the caster is looked up again because it may be gone
-                // by then.
+                // by then. The field may also have filled up, or the spot been taken, during the
+                // flight, so both are checked again and nothing is spawned if either fails.
                 effect.OnComplete += () => {
-                    GMTool.HandleSingleCommand("CreateMonster", new string[] {enemyID.ToString(), CreateMonPos.x.ToString(), CreateMonPos.y.ToString()});
+                    if (DWMonsterManager.Instance.monsterObjects.Count < MaxFieldMonsters && !IsSpotTaken(CreateMonPos.x))
+                    {
+                        GMTool.HandleSingleCommand("CreateMonster", new string[] {enemyID.ToString(), CreateMonPos.x.ToString(), CreateMonPos.y.ToString()});
+                    }
                     if (DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID) != null)
                     {
                         DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.ReRoll;
